In local database mode the login always appends the configured port to the SQLEXPRESS server name, so leaving the port blank produces a server name ending in a comma. The login should also work with a blank port, and then reach the named instance without a fixed port.

When local mode is on, btnLogin_Clicked builds the server part of the connection string as IP + @"\SQLEXPRESS," + PORT. The comma is always there. A user who leaves the port field empty, because the instance uses a dynamic port, gets a server name like "192.168.1.10\SQLEXPRESS,". The login then probably fails with a confusing error instead of connecting. The settings page offers no way to say "no fixed port", even though a named SQLEXPRESS instance is normally reached by name alone.

I want a blank port to mean "leave the port out". I'll put the local server name into a small static helper next to the other handlers. It starts from IP + @"\SQLEXPRESS" and appends "," + port only when the port is not null or whitespace. The ternary in btnLogin_Clicked then calls the helper for local mode and keeps the fixed remote server unchanged. I could inline a second ternary, but the expression is already dense and the comment above it has to explain the new rule anyway. A named helper keeps that rule in one place. The comment must be updated, because it currently says local mode always uses "the configured IP and port".

I'm not sure of the type of PORT. It is probably a string, since it comes from an entry field. I'll read it through Convert.ToString, which returns null for a null string, and IsNullOrWhiteSpace covers that, and it also works if PORT is numeric. A numeric port is never blank, so nothing changes in that case. The port is not trimmed, so a non-blank value is passed through exactly as today. Only the empty or whitespace-only case behaves differently. The remote branch, the Database/user/pwd keys, the "Authent" message and the save-on-success flow stay as they are.

With IP "192.168.1.10" and PORT "1433", the server is "192.168.1.10\SQLEXPRESS,1433" both before and after. With PORT "" or "  ", the server is "192.168.1.10\SQLEXPRESS," or "192.168.1.10\SQLEXPRESS,  " today, and "192.168.1.10\SQLEXPRESS" after the change. A test should check both cases, plus a null PORT, which should also give the name without a comma.

@@ -37,6 +37,19 @@
             ipadress.Text = "本机IP:" + localIP;
         }
 
+        // Server name for local mode. A blank port is left out, so the named SQLEXPRESS
+        // instance is reached without a fixed port.
+        static string LocalServerName()
+        {
+            string server = App.SettingsItems.IP + @"\SQLEXPRESS";
+            string port = Convert.ToString(App.SettingsItems.PORT);
+            if (!string.IsNullOrWhiteSpace(port))
+            {
+                server += "," + port;
+            }
+            return server;
+        }
+
         async void btnSaveSettings_Clicked(object sender, EventArgs e)
         {
             App.SettingsItems = (Settings)BindingContext;
@@ -49,10 +62,10 @@
         async void btnLogin_Clicked(object sender, EventArgs e)
         {
             var connectionBuilder = new DbConnectionStringBuilder();
-            // Local mode targets the SQLEXPRESS instance at the configured IP and port; otherwise
-            // a fixed server is used.
+            // Local mode targets the SQLEXPRESS instance at the configured IP, adding the port
+            // only when one is set; otherwise a fixed server is used.
             connectionBuilder["Server"] = App.SettingsItems.isLocalDB
-                ? App.SettingsItems.IP + @"\SQLEXPRESS," + App.SettingsItems.PORT
+                ? LocalServerName()
                 : @"pos.example\SQLEXPRESS,1200";
             connectionBuilder["Database"] = App.SettingsItems.DSID;
             connectionBuilder["user id"] = "sa";
